Loading a .resx file hands back a null value for every entry that is not a plain string, such as embedded images or other binary resources. Saving always writes a string node, so a load, edit and save round trip replaces each of those resources with an empty entry and loses its data. I want an opt-in setting on the parser so that saving a null value for such a name writes back the existing file's original entry, with the comment from the triple. With the setting off, behaviour stays exactly as it is now.

Today LoadFile walks the file in node mode and yields a triple for every entry. The value is filled in only when the entry's name is not among the mimetype entries found by ReadMimeTypeEntryNames and its type name resolves to System.String. Every other entry still comes back, with its name and comment but a null value. The parser reports that these entries exist but does not say what they hold.

SaveFile has no notion of such entries. For each triple it builds new ResXDataNode(key, text), sets the comment and adds it to a fresh ResXResourceWriter on the same path. A caller that loads a file, changes a few strings and saves the full list back therefore turns each non-string entry into a node built from a null value. The base64 payload, the mimetype and the type are gone from the rewritten file. That is the gap. The file format can carry these entries, and the reader already gives them to us as nodes that still hold their raw data. We just never keep them.

The fix I want is opt-in: a public bool PreserveNonStringEntries on the parser, false by default. Callers construct the parser with no arguments and pass it straight into a service list, so a settable property keeps all of that compiling and unchanged. I don't want a new SaveFile overload. The interface probably fixes SaveFile's signature, and a parser-level switch suits a caller who configures the parser once and uses it for every save.

When the flag is set, SaveFile first reads the file it is about to overwrite. This has to happen before the writer is created, because the writer replaces the file's contents. The new helper ReadNonStringNodes returns an empty dictionary when the file does not exist, so saving to a fresh path behaves as before. Otherwise it runs the same mimetype scan and the same node-mode reader as LoadFile, and keeps every node that is not string-typed, keyed by name. If two entries share a name, the later one wins, which I believe matches how the reader's own dictionary treats duplicates. Nodes with a null name are skipped so the dictionary never sees a null key.

To keep the meaning of "non-string" identical in both directions, I move the test out of LoadFile into IsStringNode. It takes the node, the mimetype name set and the type resolution service. It returns false for names in the set, with the same null-to-empty mapping, and otherwise compares the part of the assembly-qualified type name before the first comma with typeof(string).FullName. LoadFile then reads the value only when IsStringNode is true. That is the same condition as before, so load results don't change, and the existing comments move into the helper with their wording adjusted to the new shape.

In the save loop, the choice is narrow on purpose. If the triple's value is null, its key is not null, and the preserved dictionary has a node under that key, I reuse that node. In every other case I build the string node exactly as today. Then the triple's comment is assigned either way and the node is added. A triple that carries a real string under a name that used to be an image therefore replaces the image with the string. I read that as the caller's explicit intent. A null value only means "keep what was there" when something non-string was there. Otherwise it falls back to today's behaviour.

I considered writing back every preserved node that does not appear in saveList at all. I rejected that because it would change what saving a list means: entries the caller dropped on purpose would reappear. Preserving by name only for null-valued triples keeps the caller in charge of which names end up in the file. It also needs nothing from the caller beyond passing back what LoadFile gave them.

Reusing the node object should be safe after the file is overwritten. A ResXDataNode that came from the reader holds its data node info in memory, so the writer re-emits the stored value, type and mimetype without touching the old file. The reader also parses the document when enumeration starts, and that happens inside ReadNonStringNodes before the writer exists. Setting Comment on the reused node only changes our in-memory copy. One remaining risk is file references. Their relative paths are resolved against a base path, so entries of that kind may need a closer look, but the setting does not change how they are resolved.

Errors and cancellation follow the existing patterns. The pre-read checks cts before each entry, just like LoadFile. If the existing file is malformed or the token is cancelled during the pre-read, the exception surfaces before the writer is constructed. It is not wrapped in the key/value/comment exception, and the file on disk stays untouched, which seems right for a failure that happens before anything is written. Inside the loop, the wrapped message still shows the last key, text and comment. For a preserved entry the text is null, so it prints as an empty value, the same as a null string value today. result counts preserved nodes too, since they are added like any other.

Here is an example. Take a file with "a" as the string "one" and "logo" as a mimetype entry holding base64 bitmap data. LoadFile yields ("a", "one", ...) and ("logo", null, ...). Saving those two triples today writes "a" as a string and "logo" as a node built from a null value, and the bitmap data is lost. With PreserveNonStringEntries set, the dictionary maps "logo" to the stored node, the second triple finds it, and the file again holds the original mimetype entry. A following LoadFile yields the same two triples as before.

A second example shows the fallback. Saving ("b", null, "x") with the flag on, when the existing file has no "b" or has "b" only as a string, finds nothing in the dictionary. It builds new ResXDataNode("b", null) exactly as the flag-off path does. The existing failure case with an empty key also behaves as before. An empty name cannot match a stored node, so the constructor still throws and the first entry is still generated by the finally block.

Tests should pin down a few things. A round trip with a binary entry under the flag keeps that entry's data and type. A different comment on the triple replaces the stored one. A non-null value under a formerly binary name replaces it with a string. Saving to a new path with the flag on works. With the flag off, the same round trip still drops the data, so the default is clearly unchanged. Cancelling during the pre-read should throw OperationCanceledException and leave the old file byte-for-byte intact.

Finally, the header comment describes saving as writing each triple as a string node. With this change that is no longer always true, so it has to mention the option. The new helper needs File.Exists, which means adding a using for System.IO.

@@ -2,13 +2,16 @@
  * Reads and writes .resx resource files as (name, value, comment) triples. Loading first scans the
  * raw XML for data or metadata elements with a non-empty mimetype attribute. It then walks the
  * file with ResXResourceReader and yields one triple per entry, with a value only for string-typed
- * entries outside that set. Saving writes each triple as a string node and returns how many were
- * added, and both directions check the optional cancellation source before each entry.
+ * entries outside that set. Saving writes each triple as a string node, except that with
+ * PreserveNonStringEntries set a triple with a null value re-emits the existing file's non-string
+ * entry of the same name. It returns how many were added, and both directions check the optional
+ * cancellation source before each entry.
  */
 using ServiceLocatorInterfaces;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Resources;
 using System.Threading;
 using System.Xml;
@@ -17,6 +20,14 @@
 {
     public class ResourceFileParser : IStringFileParser
     {
+        /// <summary>
+        /// When set, SaveFile reads the file it is about to overwrite and, for each triple whose
+        /// value is null, writes back that file's non-string entry of the same name (a mimetype
+        /// entry or one of another type) with the triple's comment, instead of a string node.
+        /// This lets a load, edit and save round trip keep binary resources. Off by default.
+        /// </summary>
+        public bool PreserveNonStringEntries { get; set; }
+
         /// <summary>
         /// Being an iterator, nothing runs until enumeration starts, so both the mimetype scan and
         /// the reader open the file only then.
@@ -38,17 +49,9 @@
                     ITypeResolutionService typeres = null;
                     ResXDataNode node = kvp.Value as ResXDataNode;
                     string value = null;
-                    // A null name is mapped to "" to match how the scan records nameless mimetype
-                    // entries; those entries keep a null value.
-                    if (!mimeTypeNames.Contains(node.Name ?? ""))
+                    if (IsStringNode(node, mimeTypeNames, typeres))
                     {
-                        string typeName = node.GetValueTypeName(typeres);
-                        // The type name is assembly-qualified, e.g. "System.String, mscorlib, ..."
-                        // splits to "System.String", which matches.
-                        if (typeName != null && typeName.Split(',')[0].Trim() == typeof(string).FullName)
-                        {
-                            value = node.GetValue(typeres) as string;
-                        }
+                        value = node.GetValue(typeres) as string;
                     }
                     yield return new Tuple<string, string, string>(node.Name, value, node.Comment);
                 }
@@ -75,6 +78,49 @@
             return names;
         }
 
+        private static bool IsStringNode(ResXDataNode node, HashSet<string> mimeTypeNames, ITypeResolutionService typeres)
+        {
+            // A null name is mapped to "" to match how the scan records nameless mimetype
+            // entries; those entries count as non-string.
+            if (mimeTypeNames.Contains(node.Name ?? ""))
+            {
+                return false;
+            }
+            string typeName = node.GetValueTypeName(typeres);
+            // The type name is assembly-qualified, e.g. "System.String, mscorlib, ..."
+            // splits to "System.String", which matches.
+            return typeName != null && typeName.Split(',')[0].Trim() == typeof(string).FullName;
+        }
+
+        private static Dictionary<string, ResXDataNode> ReadNonStringNodes(string pathFileName, CancellationTokenSource cts)
+        {
+            var nodes = new Dictionary<string, ResXDataNode>();
+            if (!File.Exists(pathFileName))
+            {
+                return nodes;
+            }
+            HashSet<string> mimeTypeNames = ReadMimeTypeEntryNames(pathFileName);
+            using (ResXResourceReader resxr = new ResXResourceReader(pathFileName))
+            {
+                // Nodes read this way keep their raw data, so they can be written back after
+                // the file itself has been overwritten.
+                resxr.UseResXDataNodes = true;
+
+                foreach (System.Collections.DictionaryEntry kvp in resxr)
+                {
+                    cts?.Token.ThrowIfCancellationRequested();
+
+                    ResXDataNode node = kvp.Value as ResXDataNode;
+                    if (node.Name != null && !IsStringNode(node, mimeTypeNames, null))
+                    {
+                        // A later entry of the same name replaces an earlier one.
+                        nodes[node.Name] = node;
+                    }
+                }
+            }
+            return nodes;
+        }
+
         public int SaveFile(string pathFileName, IEnumerable<Tuple<string, string, string>> saveList, CancellationTokenSource cts = null)
         {
             string key = "";
@@ -82,6 +128,11 @@
             string comment = "";
             int result = 0;
             bool failed = false;
+
+            // Read before the writer is created, since the writer overwrites the file.
+            Dictionary<string, ResXDataNode> preserved = PreserveNonStringEntries
+                ? ReadNonStringNodes(pathFileName, cts)
+                : new Dictionary<string, ResXDataNode>();
 
             ResXResourceWriter resxw = null;
             try
@@ -97,7 +148,18 @@
                         key = item.Item1;
                         text = item.Item2;
                         comment = item.Item3;
-                        ResXDataNode node = new ResXDataNode(key, text);
+                        ResXDataNode node;
+                        ResXDataNode original;
+                        if (text == null && key != null && preserved.TryGetValue(key, out original))
+                        {
+                            // Re-emit the stored entry with its own type and data; only the
+                            // comment comes from the triple.
+                            node = original;
+                        }
+                        else
+                        {
+                            node = new ResXDataNode(key, text);
+                        }
                         node.Comment = comment;
                         resxw.AddResource(node);
                         result += 1;
